The stacked row of animal icons has no upper length. Every extra icon sits another full step further right, up and back, so a stage that queues many animals pushes its last icons well away from the front one and across the playfield.

Let whoever sets up a scene choose, in the inspector, how much room the row may take. A row that would run past that room should close up evenly, with the order still readable, and icons that have just been made should not start outside it. Scenes that leave the setting alone must look exactly as they do now.

The position of an icon in the row is a straight function of its index. The front icon goes to (-270, animal_iconY, 0), and any icon behind it goes to -290 plus the index times a step, animal_iconY plus 40 plus the index times 20, and a depth of 100 plus the index times 50. Nothing in that formula knows how long the row is, so the row grows by one full step for every icon.

The same formula stands in five spots. Three of them place icons that have just been made, one places an icon for an animal that comes back, and the last sets the tween target when the whole row is laid out. The first four use an x step of 35 and the layout uses 45. A limit applied to only some of these would show: an icon would appear outside the allowed space and slide in, or start inside it and slide out.

Take eight icons with animal_iconY at 360. The layout tween sends the icon at index 7 to (25, 540, 450), while the icon at index 1 goes to (-245, 420, 150). That is 270 units of x and 120 of y between the first and the last icon behind the front one, and a ninth icon adds another 45 and 20. How many icons a stage really queues depends on its slots and picks, but the lines that place them set no bound of their own.

I want a setting that says how many places behind the front icon the row may take up. A count of places is easier to reason about than a width in units, because x, y and z all move together and a width would only describe one of them. It also reads the same for both steps, 35 and 45, so one number serves the freshly made icons and the laid out ones.

When the row is longer than the limit, I map its indices evenly onto the allowed places. Index 1 stays at place 1, the last index lands on the limit, and everything between is spread linearly. The alternative is to hide the icons past the limit, but that throws away information the player has today, and each icon would then have to be shown again as the row moves up. Squeezing keeps every icon present and needs nothing beyond a position.

With a limit of 4 and the same eight icons, index 7 maps to place 4 and goes to (-110, 480, 300) instead of (25, 540, 450). Index 4 maps to place 2.5 and goes to (-177.5, 450, 225), where today it goes to (-110, 480, 300). Index 1 still goes to (-245, 420, 150). With five icons or fewer, the limit of 4 changes no tween target at all.

The default has to be 0, meaning no limit. In that case the place is simply the index, and the vector comes out of the same arithmetic with the same constants. The products are small whole numbers, so carrying the place as a float does not alter them. A scene saved before the field exists should pick up the initial value of 0, which leaves its row as it is.

A limit of 1 needs a decision. Taken literally, it would put every icon behind the front one on the same spot, with the same z, and the order would no longer be readable. I treat any value below 2 as no limit and say so in the field's comment. From 2 upwards the squeezed places are strictly increasing, so the z values still differ from icon to icon. The background depth is set from the list count minus the index and does not depend on the position, so it needs no attention.

The squeeze divides by the last index minus one. It only runs when the last index is above the limit, and the limit is then at least 2, so the last index is at least 3 and the divisor is at least 2. There is no division by zero to guard against separately.

For icons that have just been made, the length of the row at that moment is the right input, because each icon is already in _animalIcon when its position is set. If the list starts empty, the new icon is the last one, so its place is its own index until the limit is reached and the limit itself after that. With a limit of 4, the icon at index 7 starts at (-150, 480, 300) rather than (-45, 540, 450). The layout then moves it with the wider step of 45, as it does for any icon now.

The returning animal is the awkward case. Its start is not taken from its index in the list but from _idx, the number of slots minus the random pick, and that can lie beyond the current end of the row. The squeeze alone does not help there, since a short row is not squeezed. So I also cap the result at the limit. With four slots, a pick of 1 and animal_iconY at 360, _idx is 3 and the icon starts at (-185, 460, 250) today. With a limit of 2 and two icons in the list, it starts at (-220, 440, 200).

That case also rules out sending everything through a single function that treats place 0 as the front. The present code picks the front position when _randA is 0, not when _idx is 0. If the comeback list ever holds more entries than there are slots, _idx can reach 0 with a nonzero pick, and the icon then starts at (-290, 400, 100). To keep that as it is, I split the work: one helper gives the position behind the front icon, and a second adds the front case for callers whose index really is a row index. The comeback code tests _randA itself and calls the first helper directly.

The two steps become named constants, so that the difference between 35 and 45 is stated once instead of living in repeated literals. I do not merge them, because that would change the small slide that icons make when the row is laid out. The worked example beside the comeback code gives a fixed position for _idx 3, which only holds when no limit pulls it closer, so that comment has to say so. Other components call methods such as CallFirstAnimal and ComeBackAnimal and read the count of _comebackAnimalList; none of those signatures or types change.

A test should first pin the default: with the limit at 0, indices 0, 1 and 7 must give exactly today's vectors for both steps. With a limit of 4 it should check a row of five icons, which stays at full spacing, and a row of eight, where index 4 goes to place 2.5 and index 7 to place 4. A limit of 1 should behave like 0. The last case is the returning animal with a limit of 2 and a short row, which must start no further out than place 2.

@@ -35,6 +35,19 @@
 	/// Base local Y of the icon row; Start sets 345 during the blueberry event.
 	/// </summary>
 	float animal_iconY = 360;
+	/// <summary>
+	/// X step between row places for an icon that has just been made.
+	/// </summary>
+	const int _iconSpawnStep = 35;
+	/// <summary>
+	/// X step between row places once RefleshAnimalIcon lays the row out.
+	/// </summary>
+	const int _iconRowStep = 45;
+	/// <summary>
+	/// How many places behind the front icon the row may take up. A longer row is squeezed evenly
+	/// into that space instead of growing; a value below 2 keeps full spacing for any length.
+	/// </summary>
+	public int _iconRowLimit = 0;
 	
 	public AnimalBlock objAnimalBlock;
 	public GameObject objAnimaIcon;
@@ -174,16 +187,7 @@
 					_animalIcon.Add(icon);
 					
 					icon.transform.localScale = Vector3.one*0.6f;
-					// The first icon sits at (-270, Y, 0) and each later one steps right, up and
-					// back, e.g. cnt=2 with Y=360 gives (-220, 440, 200).
-					if (cnt==0)
-					{
-						icon.transform.localPosition = new Vector3(-270, animal_iconY, 0);
-					}
-					else
-					{
-						icon.transform.localPosition = new Vector3(-290+ cnt*35, animal_iconY+40+ cnt*20, 100+cnt*50);
-					}
+					icon.transform.localPosition = GetIconPosition(cnt, _iconSpawnStep);
 					
 					UITexture uiTexture = icon.transform.FindChild("icon").GetComponent<UITexture>();
 					uiTexture.mainTexture = Global.instanse.GetAnimalIconTexture(info._type, info._upgrade, false);
@@ -225,14 +229,7 @@
 				_animalIcon.Add(icon);
 				
 				icon.transform.localScale = Vector3.one*0.6f;
-				if (cnt==0)
-				{
-					icon.transform.localPosition = new Vector3(-270, animal_iconY, 0);
-				}
-				else
-				{
-					icon.transform.localPosition = new Vector3(-290+ cnt*35, animal_iconY+40+ cnt*20, 100+cnt*50);
-				}
+				icon.transform.localPosition = GetIconPosition(cnt, _iconSpawnStep);
 				
 				UITexture uiTexture = icon.transform.FindChild("icon").GetComponent<UITexture>();
 				// The icon is loaded by slot number padded to three digits, e.g. slot 7 loads
@@ -270,14 +267,7 @@
 						_animalIcon.Add(icon);
 						
 						icon.transform.localScale = Vector3.one*0.6f;
-						if (cnt==0)
-						{
-							icon.transform.localPosition = new Vector3(-270, animal_iconY, 0);
-						}
-						else
-						{
-							icon.transform.localPosition = new Vector3(-290+ cnt*35, animal_iconY+40+ cnt*20, 100+cnt*50);
-						}
+						icon.transform.localPosition = GetIconPosition(cnt, _iconSpawnStep);
 						
 						UITexture uiTexture = icon.transform.FindChild("icon").GetComponent<UITexture>();
 						uiTexture.mainTexture = Global.instanse.GetAnimalIconTexture(info._type, info._upgrade, false);
@@ -311,6 +301,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local position for a row index: the front icon sits at (-270, Y, 0) and the others follow
+	/// GetBehindIconPosition.
+	/// </summary>
+	Vector3 GetIconPosition(int in_index, int in_stepX)
+	{
+		if (in_index==0)
+		{
+			return new Vector3(-270, animal_iconY, 0);
+		}
+		return GetBehindIconPosition(in_index, in_stepX);
+	}
+
+	/// <summary>
+	/// Position behind the front icon. Each place steps right, up and back, e.g. index 2 with
+	/// step 35 and Y=360 gives (-220, 440, 200) when the row is not squeezed.
+	/// </summary>
+	Vector3 GetBehindIconPosition(int in_index, int in_stepX)
+	{
+		float place = in_index;
+		if (_iconRowLimit >= 2)
+		{
+			int last = _animalIcon.Count-1;
+			if (last > _iconRowLimit)
+			{
+				// Index 1 keeps its place and the last icon lands on the limit, e.g. limit 4
+				// with 8 icons puts index 4 at place 2.5 and index 7 at place 4.
+				place = 1 + (in_index-1) * (_iconRowLimit-1f) / (last-1);
+			}
+			// A returning animal can start from an index beyond the end of the row.
+			place = Mathf.Min(place, _iconRowLimit);
+		}
+		return new Vector3(-290+ place*in_stepX, animal_iconY+40+ place*20, 100+place*50);
+	}
+
 	 /// <summary>
 	 /// Tweens every icon from where it is now to its place in the row. Only the front icon plays
 	 /// its rotation tween and stays white; the others are tinted 0.7 grey. Spacing here is 45
@@ -338,14 +363,13 @@
 			{
 				uiTexture.color= Color.white;
 				sprite.color= Color.white;
-				tp.to = new Vector3(-270, animal_iconY, 0);
 			}
 			else
 			{
 				uiTexture.color= new Color(.7f,.7f,.7f,1);
 				sprite.color=uiTexture.color;
-				tp.to = new Vector3(-290+ cnt*45, animal_iconY+40+ cnt*20, 100+cnt*50);
-			}
+			}
+			tp.to = GetIconPosition(cnt, _iconRowStep);
 			sprite.depth=_animalIcon.Count-cnt;
 			tp.Reset();
 			tp.Play(true);
@@ -545,17 +569,17 @@
 
 				icon.transform.localScale = Vector3.one*0.6f;
 				// Places the icon from the slot count minus the picked index, e.g. 4 slots and
-				// pick 1 give _idx 3 and (-185, Y+100, 250); RefleshAnimalIcon then tweens it into
-				// its row place.
+				// pick 1 give _idx 3 and (-185, Y+100, 250) when no row limit pulls it closer;
+				// RefleshAnimalIcon then tweens it into its row place.
 				int _idx = Global.instanse._animalSlotData.Length - _randA;
 
 				if (_randA == 0)
 				{
-					icon.transform.localPosition = new Vector3(-270, animal_iconY, 0);
+					icon.transform.localPosition = GetIconPosition(0, _iconSpawnStep);
 				}
 				else
 				{
-					icon.transform.localPosition = new Vector3(-290+ _idx*35, animal_iconY+40+ _idx*20, 100+_idx*50);
+					icon.transform.localPosition = GetBehindIconPosition(_idx, _iconSpawnStep);
 	
 				}
 
